When an omega method line rating is migrated, some stored inputs arrive damaged and nobody can tell. An outlet flow type that the translation does not recognise becomes null and is still specified as user input, and the stored text is gone by then. Negative or not-a-number K factors and equivalent lengths pass straight through as well. After a line rating has been copied, it should be possible to ask which omega-specific inputs need a person's attention, with the column and stored value for each. The values that reach the model must stay as they are today.

The omega-specific part of this class turns five stored columns into model inputs, and it does so without any opinion on what it reads. The two K factors use a converter that returns its argument, the two equivalent lengths are wrapped in a Distance in metres, and the outlet flow type goes through an enum translation. The comment on OutletFlowType already admits that a value that is not recognised can come through as null. Nothing records that this happened.

That silence matters because of what follows. CopyBoilerplateData specifies the K factors and the flow type with a UserSpecifier, so a null that comes from a failed translation looks the same as a deliberate user entry. The stored text exists only as the argument to the converter, and once that returns null, neither the proto object nor the model can say what the database held. An engineer opening the migrated rating would have to go back to the old database to find out.

The numbers have a milder version of the same problem. A K factor of -2 in Ph2InK_In is not a meaningful resistance, yet it reaches the model as -2 and carries the same user-specified mark as a good value. The same holds for a negative length in Ph2InEquivLength, which simply becomes a negative Distance. A sizing calculation would probably produce something odd later, far from the cause.

The natural place to notice all this is the converter, because it is the only point where the stored value and the converted value are both in hand. I considered reading the flow type column a second time as plain text and comparing afterwards, but that adds another property for every input I want to inspect. For the lengths I would also have to ask a Distance about its sign, when the raw double is right there in the lambda. Checking inside the converter keeps each rule next to the value it judges.

So each number passes through ReviewNumber, which notes a bad value and returns it untouched, and the flow type passes through TranslateOutletFlowType, which calls the omega translation and notes the text when the answer is null. The notes are exposed as OmegaInputsToReview, a list of plain descriptions. I prefer that to throwing, because one doubtful input should not stop a rating that migrates today, and I prefer it to correcting values, because this class has no basis for guessing what a bad number was meant to be.

The flow type needs extra care, since it is currently built twice. The boilerplate step creates OutletFlowType with TranslateEnum.FlowType, and InstantiateCustomFields then replaces it with one on the same column that uses TranslateEnum.OmegaFlowType. The comment there says outright that the copied value depends on the second assignment winning. If both had a checking converter, and the property converts as soon as it is constructed, the first could complain about a text that the omega translation accepts perfectly well.

I therefore build the property once, in the boilerplate step, with the omega translation from the start. The override of InstantiateCustomFields then has nothing left to do except call its base, so it can go, and the base version still runs when the fields are instantiated. The resulting translation is the one that wins today, so the model receives the same enum value. It also removes a trap: anyone reading only the boilerplate step at present would conclude that the general flow type translation applies.

I do not know for certain whether ProtoProperty converts when it is constructed or when Value is first asked for, or whether it keeps the result, and that still has to be checked. The design should not depend on it. The notes sit in a dictionary keyed by column name, so converting the same column twice leaves one entry. The summary on the new property says that the list is complete once the data has been copied, which holds in either case because copying asks for the values. Instantiating the fields again clears the notes first, so a second pass does not inherit old complaints.

Take concrete values. With -2 in Ph2InK_In, the present converter returns -2 and that is the end of it. With the new one InletK still gives -2, and the list holds "Ph2InK_In: stored value -2 is not a number of zero or more." With 12.5 in Ph2InEquivLength, both the present and the new code give 12.5 m, and the list stays empty. With a flow type text of "Sideways", assuming the omega translation answers null for it, the model gets null both ways, but now the list also says that outlet flow type "Sideways" is not recognised, under Ph2OutTypeFlow.

The boundaries deserve a decision each. Zero is accepted for both K factors and lengths, since a line without a particular resistance is ordinary. NaN needs its own test, because comparing it with zero is always false and it would otherwise slip by. Positive infinity is not noted: for a maximum length it could conceivably mean that there is no limit, and I would rather miss it than raise a false alarm. An empty or blank flow type that translates to null is not noted either, because no information was lost; the old record most likely never had a choice made.

A negative number may turn out to be a marker for "not entered" in the old database. I cannot rule that out from this class, and it is another reason to report and not to alter. If it proves common, the list will show it plainly, and the rule can be refined with that knowledge. The descriptions are formatted with the invariant culture so that a stored -0.5 reads the same on every machine, and the ordinal ordering by column name keeps the list stable between runs.

For the rest of the program little changes. The transcriber creates this object from its database and a line sizing key, and that call keeps working and need not look at the list. What a caller gains is a public property to read after the copy. Each read returns a fresh list, so a caller that sorts or trims it cannot disturb what the proto object holds. The comments on the class, on OutletFlowType and in CopyBoilerplateData need to mention the review, and the one on OutletFlowType should also say which translation is used.

Tests should pin down both halves. For a rating with sound values, the list is empty after copying. For one with a negative K factor, a NaN length and an unrecognised flow type, there are exactly three entries, in column order, while the K factor and the null flow type reach the model exactly as before. A flow type text that only the omega translation knows should arrive as its enum value with no entry, which guards the move to a single construction. Zero and a blank flow type each deserve a case with no entry, and instantiating the fields twice should not leave stale ones.

@@ -3,12 +3,15 @@
 using BelneLia.EquipmentAnalysis.PSVDatabase;
 using BelneLia.EquipmentAnalysis.Resources;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BelneLia.EquipmentAnalysis.DataMigration
 {
 	/// <summary>
 	/// Copies data between PSVSizingEngineOmegaMethodLineRating objects in the database and .NET 
-	/// <see cref="OmegaMethodLineRating"/> objects.
+	/// <see cref="OmegaMethodLineRating"/> objects. Omega-specific inputs whose stored value looks
+	/// unusable are still copied, and are listed in <see cref="OmegaInputsToReview"/>.
 	/// </summary>
 	public class ProtoOmegaMethodLineRating : ProtoModel<OmegaMethodLineRating>
 	{
@@ -33,6 +36,23 @@
 		/// </summary>
 		public PSVDBKey LineSizingKey { get; private set; }
 
+		#region Review of stored inputs
+
+		// Keyed by column name, so an input that is converted more than once is listed only once.
+		private readonly SortedDictionary<string, string> inputsToReview =
+			new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Describes each omega-specific input whose stored value looks unusable, ordered by column
+		/// name. The list is complete once the data has been copied to a model.
+		/// </summary>
+		public IList<string> OmegaInputsToReview
+		{
+			get { return new List<string>(this.inputsToReview.Values); }
+		}
+
+		#endregion
+
 		#region Line-related proto fields
 
 		/// <summary>
@@ -53,7 +73,9 @@
 
 		/// <summary>
 		/// The flow type is stored as a string and translated to a nullable enum. A value that is
-		/// not recognised can therefore come through as null.
+		/// not recognised can therefore come through as null, in which case the stored text is
+		/// listed in <see cref="OmegaInputsToReview"/>. The omega-method flow type translation is
+		/// used here instead of TranslateEnum.FlowType.
 		/// </summary>
 		internal ProtoProperty<FlowType?, string> OutletFlowType { get; private set; }
 
@@ -72,22 +94,25 @@
 			// ProtoLineRating.
 			this.ProtoLineRating.InstantiateFields();
 
+			// The converters below note unusable values, so findings from an earlier pass go first.
+			this.inputsToReview.Clear();
+
 			this.InletK = new ProtoProperty<Double, Double>(
 				DB, LineSizingKey, "Ph2InK_In",
-				value => value);
+				value => this.ReviewNumber("Ph2InK_In", value));
 			this.InletKEntrance = new ProtoProperty<Double, Double>(
 				DB, LineSizingKey, "Ph2InK_Entrance",
-				value => value);
+				value => this.ReviewNumber("Ph2InK_Entrance", value));
 			this.OutletFlowType = new ProtoProperty<FlowType?, string>(
 				DB, LineSizingKey, "Ph2OutTypeFlow",
-				TranslateEnum.FlowType.Enum);
+				text => this.TranslateOutletFlowType("Ph2OutTypeFlow", text));
 			// Equivalent lengths are stored in metres. For example, a stored 12.5 becomes 12.5 m.
 			this.InletMaxEquivalentLength = new ProtoProperty<Distance, Double>(
 				DB, LineSizingKey, "Ph2InEquivLength",
-				d => new Distance(d, Units.m));
+				d => new Distance(this.ReviewNumber("Ph2InEquivLength", d), Units.m));
 			this.OutletMaxEquivalentLength = new ProtoProperty<Distance, Double>(
 				DB, LineSizingKey, "Ph2OutEquivLength",
-				d => new Distance(d, Units.m));
+				d => new Distance(this.ReviewNumber("Ph2OutEquivLength", d), Units.m));
 		}
 
 		/// <inheritdoc/>
@@ -100,7 +125,8 @@
 			this.ProtoLineRating.CopyData(model);
 
 			// These values are marked as user-specified, so the migrated numbers are kept as
-			// inputs on the model.
+			// inputs on the model. An input listed in OmegaInputsToReview is copied like any other,
+			// so an outlet flow type that is not recognised is still specified as null.
 			model.InletK.Specify(this.InletK.Value, new UserSpecifier());
 			model.InletKEntrance.Specify(this.InletKEntrance.Value, new UserSpecifier());
 			model.OutletFlowType.Specify(this.OutletFlowType.Value, new UserSpecifier());
@@ -110,19 +136,35 @@
 
 		#endregion
 
-		#region Preprocessing & Postprocessing
+		#region Checked conversions
 
-		/// <inheritdoc/>
-		protected override void InstantiateCustomFields()
+		/// <summary>
+		/// Returns <paramref name="value"/> unchanged, and notes it for review if it is negative or
+		/// not a number. Neither makes sense for a K factor or an equivalent length.
+		/// </summary>
+		private Double ReviewNumber(string column, Double value)
 		{
-			// The outlet flow type is read with the omega-method flow type translation
-			// instead of TranslateEnum.FlowType.
-			base.InstantiateCustomFields();
-			// This reads the same column as the boilerplate field but uses the omega translation.
-			// The value copied depends on this assignment replacing the earlier one.
-			this.OutletFlowType = new ProtoProperty<FlowType?, String>(
-				DB, this.LineSizingKey, "Ph2OutTypeFlow",
-				TranslateEnum.OmegaFlowType.Enum);
+			if (Double.IsNaN(value) || value < 0)
+			{
+				this.inputsToReview[column] = String.Format(CultureInfo.InvariantCulture,
+					"{0}: stored value {1} is not a number of zero or more.", column, value);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Translates a stored outlet flow type with the omega-method translation, and notes the
+		/// stored text for review if it is not recognised. A blank text is not noted.
+		/// </summary>
+		private FlowType? TranslateOutletFlowType(string column, string text)
+		{
+			FlowType? flowType = TranslateEnum.OmegaFlowType.Enum(text);
+			if (flowType == null && !String.IsNullOrWhiteSpace(text))
+			{
+				this.inputsToReview[column] = String.Format(CultureInfo.InvariantCulture,
+					"{0}: outlet flow type \"{1}\" is not recognised.", column, text);
+			}
+			return flowType;
 		}
 
 		#endregion
